The ban manager window lists every ban record in one fixed-height list with no way to narrow it down. Once the list holds more than a handful of players, finding one person to check their reason or expiry, or to select them for unbanning, means scrolling and reading every line. I'd like a search box in the window that filters the list as you type, by player ID or ban reason and ignoring case. The header should show how many entries match out of the total, and Esc should clear the search. A player you have just banned should never end up hidden by the current search.

The manager window built in OpenBanlistManager has three grid rows. The header TextBlock sits alone in the first row. The ListBox is in the middle row with a fixed height of 220. The name, reason and duration inputs and the three buttons are in the last row. A local function, RefreshList, calls RefreshBanListFromEntries and then sets the header to "黑名单玩家 (N 人)". RefreshBanListFromEntries clears the list box and adds one line per entry in _banEntries, with no condition. So however long the list gets, all of it is shown. The only way to find a player is to scroll, and the unban button needs a selected line before it will do anything.

The natural place for a search field is the first row, next to the count, where there is spare width. I'll wrap the header in a DockPanel. A small horizontal panel with a "搜索:" label and a TextBox is docked to the right, and the header fills the rest. That leaves the Grid's row definitions alone. The list box stays in row 1 and the inputs stay in row 2. Only the element added to row 0 changes from the bare header to the panel that holds it.

Filtering belongs in RefreshBanListFromEntries, because that is the one place that turns entries into display lines. I'll give it a filter parameter and have it return how many lines it added, so RefreshList can build the header from that count. Both it and the new match check are private, so nothing outside the window is affected. A separate static helper, MatchesFilter, does the test. An empty filter matches everything. Otherwise the entry matches when its PlayerName or its Reason contains the text, compared with OrdinalIgnoreCase.

I use IndexOf with a StringComparison rather than a Contains overload, so this works on the older framework profiles a WPF app may target. Both fields are checked for null first. The records come from JSON that may be hand-edited, and LoadBanUsers does nothing to guarantee that either field is set.

Case-insensitive matching fits the rest of the file, which treats player names without regard to case everywhere except the server's banned-players.json. Including the reason as well as the name lets an admin type "griefing" or "外挂" and see everyone banned for it. That is the other question people are likely to ask of this list.

RefreshList reads searchBox.Text, trims it, passes it down and chooses the header text. With no filter the header reads exactly as it does today, "黑名单玩家 (N 人)". With a filter it reads "黑名单玩家 (显示 shown / 共 total 人)". The TextChanged handler calls RefreshList, and a KeyDown handler clears the box on Escape. Both are attached after RefreshList and its first call. That is deliberate: the local function captures listBox and header, so it can only be turned into a delegate once those are definitely assigned. The window has no cancel button, so Escape is free to use for this. I fully qualify System.Windows.Input.Key, matching how the file already spells out System.Text.RegularExpressions.Regex, rather than adding a using.

The add button needs one adjustment. If someone has "ale" in the search box and bans "Steve", the new entry would not match and would silently drop out of view. Before the final RefreshList, the handler checks MatchesFilter on the new entry and clears the search if it would be hidden. Clearing fires TextChanged, which refreshes once more. The extra refresh is harmless, since both passes read the same _banEntries. The unban button needs no change. Display lines keep the same "[已过期] name - reason (expiry)" shape, so parsing the name from the selected item still works. After a pardon, RefreshList reapplies the current filter and the header count drops with it.

Take two entries, "Steve" with reason "griefing" and "Alex" with reason "违反服务器规则". Today the list always shows both and the header reads "黑名单玩家 (2 人)". With the search box empty, the new code gives the same two lines and the same header. Typing "STE" leaves one line, "Steve - griefing (永久)" if his ban is permanent, and the header reads "黑名单玩家 (显示 1 / 共 2 人)". Typing "grief" gives the same result through the reason. Typing "zzz" empties the list and shows "显示 0 / 共 2 人".

The edge cases are an entry whose Reason is null in the file, a filter that is only spaces (trimmed to empty, so everything shows), and the expired marker. The marker is still worked out per shown entry exactly as before, so hidden entries simply skip it. The summary comment on RefreshBanListFromEntries and the note above the header about when RefreshList runs both need rewording to mention the filter.

A unit test could check MatchesFilter directly. Empty and null filters match. Name and reason matches work in any case. An entry with a null Reason still matches on its name. The rest is WPF layout and is easier to check by opening the window.

@@ -376,18 +376,33 @@
             mainGrid.RowDefinitions.Add(new RowDefinition());
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            // RefreshList redraws the list and its count together, at opening and after each button.
+            // RefreshList redraws the list and its count together, at opening, after each button
+            // and whenever the search text changes.
             var header = new TextBlock { FontWeight = FontWeights.Bold, FontSize = 14, Margin = new Thickness(0, 0, 0, 8) };
-            mainGrid.Children.Add(header);
+            var headerPanel = new DockPanel { LastChildFill = true };
+            var searchPanel = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8) };
+            searchPanel.Children.Add(new TextBlock { Text = "搜索:", Margin = new Thickness(0, 0, 5, 0), VerticalAlignment = VerticalAlignment.Center });
+            var searchBox = new TextBox { Width = 180, Height = 26, ToolTip = "按玩家ID或封禁原因筛选，Esc 清空" };
+            searchPanel.Children.Add(searchBox);
+            DockPanel.SetDock(searchPanel, Dock.Right);
+            headerPanel.Children.Add(searchPanel);
+            headerPanel.Children.Add(header);
+            mainGrid.Children.Add(headerPanel);
 
             var listBox = new ListBox { Height = 220 };
             // Local function, so every button handler refreshes the same list box and header.
             void RefreshList()
             {
-                RefreshBanListFromEntries(listBox);
-                header.Text = $"黑名单玩家 ({_banEntries.Count} 人)";
+                string filter = searchBox.Text.Trim();
+                int shown = RefreshBanListFromEntries(listBox, filter);
+                header.Text = string.IsNullOrEmpty(filter)
+                    ? $"黑名单玩家 ({_banEntries.Count} 人)"
+                    : $"黑名单玩家 (显示 {shown} / 共 {_banEntries.Count} 人)";
             }
             RefreshList();
+            // Attached only after RefreshList exists, because it captures the list box and header.
+            searchBox.TextChanged += (s, e) => RefreshList();
+            searchBox.KeyDown += (s, e) => { if (e.Key == System.Windows.Input.Key.Escape) searchBox.Clear(); };
             Grid.SetRow(listBox, 1);
             mainGrid.Children.Add(listBox);
 
@@ -514,6 +529,8 @@
                 SaveBanlist(blPath, banlist);
 
                 sendCommand?.Invoke($"ban {name} {reason}");
+                // A search that would hide the player just banned is cleared, so the new entry shows.
+                if (!MatchesFilter(banEntry, searchBox.Text.Trim())) searchBox.Clear();
                 RefreshList();
                 nameBox.Clear();
                 reasonBox.Text = "违反服务器规则";
@@ -552,14 +569,17 @@
         }
 
         /// <summary>
-        /// Shows each entry as status, name, reason and expiry. An empty or "forever" expiry is
-        /// shown as permanent.
-        /// </summary>
-        private void RefreshBanListFromEntries(ListBox listBox)
+        /// Shows each entry whose name or reason contains the filter, ignoring case, as status,
+        /// name, reason and expiry, and returns how many were shown. An empty filter shows every
+        /// entry. An empty or "forever" expiry is shown as permanent.
+        /// </summary>
+        private int RefreshBanListFromEntries(ListBox listBox, string filter)
         {
             listBox.Items.Clear();
+            int shown = 0;
             foreach (var entry in _banEntries)
             {
+                if (!MatchesFilter(entry, filter)) continue;
                 string expiry = entry.Expires == "forever" || string.IsNullOrEmpty(entry.Expires) ? "永久" : $"至 {entry.Expires}";
                 string status = "";
                 // An expired ban that is still in the list, such as one waiting on a pending
@@ -569,7 +589,20 @@
                     status = "[已过期] ";
                 }
                 listBox.Items.Add($"{status}{entry.PlayerName} - {entry.Reason} ({expiry})");
-            }
+                shown++;
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// True when the filter is empty, or when the entry's name or reason contains it, compared
+        /// without regard to case.
+        /// </summary>
+        private static bool MatchesFilter(BanUserEntry entry, string filter)
+        {
+            if (string.IsNullOrEmpty(filter)) return true;
+            return (entry.PlayerName != null && entry.PlayerName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (entry.Reason != null && entry.Reason.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 }
